When a card is drawn on the owner's side, Philo hands it a random ability, lifts it and flips it, but the random ability never actually resolves: the card comes out of the flip still holding the unresolved one, although the draw is counted. The drawn card should have its random ability played out in full, and the draw should not move on until that has finished. A card holding several random abilities should have each resolved, one after another. Counting draws toward the achievement must stay as it is, once per drawn card, during the flip.

Activate is the callback handed to FlipInHand. It walks card.TriggerHandler.triggeredAbilities, picks the entries whose Item1 is Ability.RandomAbility, and calls OnDrawn on each as a bare statement. OnDrawn is one of the game's trigger methods, the same family as the OnOtherCardDrawn override in this class, and it returns an IEnumerator. If it is written as an iterator, as such triggers practically always are, calling it only builds the enumerator. None of its body runs until something steps through it, and here nothing does. The result is dropped on the spot.

Take a drawn card whose only random ability is the one added through tempMod, with question at 0. Today the flip reaches Activate, the loop finds one entry, OnDrawn hands back an enumerator that nobody advances, and question becomes 1. The card ends the flip with its random ability untouched. With the fix, question still becomes 1 in the callback, and after the flip that one OnDrawn is stepped through to its end before OnOtherCardDrawn finishes. A card with two such entries gets two discarded enumerators today, and two complete resolutions in turn afterwards.

The root of it is that Activate is a void callback, so it has no way to yield. The coroutine that can wait is OnOtherCardDrawn, which already yields on the flip. So I move the resolving there: once FlipInHand has finished, it yields on a small private coroutine that does the work for the drawn card. Activate keeps its name, its signature and its counting, since the flip still needs a callback and other code could be holding on to a public method.

The tempting shortcut is StartCoroutine inside Activate. That would make OnDrawn run, but alongside the rest of the flip, and the draw sequence would carry on without waiting for it. OnDrawn probably animates the card itself, so two animations could fight over one card, and the next trigger could fire while the ability is still undecided. Yielding in sequence avoids both. The price is that the card may visibly turn twice, once for gaining the ability and once for resolving it, which is worth a look in game.

Running OnDrawn for real also exposes something the discarded call was hiding. Resolving a random ability most likely puts another ability on the card, which would probably add to triggeredAbilities. Holding a foreach over that live list across the yields would then throw an InvalidOperationException as soon as the loop moved on. So I gather the matching entries into a separate list first and only then start yielding. Entries that appear during resolution are left alone, which also rules out an endless chain.

The new coroutine takes the drawn card as an argument rather than reading the card field. The field is a single slot on the behaviour, and now that there is a longer wait, a further draw triggered in the meantime could overwrite it. With the argument, each run stays with its own card. The field still serves Activate, whose null check I leave in place. Because time passes during the flip and between abilities, the coroutine also checks the card before gathering and before every resolution, and stops quietly if it has been destroyed.

I keep resolving every random ability on the card, not just the one Philo adds, because the existing comment states that a card holding several resolves each one. The consequence is that a card which came with its own random ability now has that entry played out here too, where the discarded call previously did nothing. That follows the stated intent. The header comment says Activate resolves the ability, so it needs rewording along with the comment inside the method.

A test should draw a card with a single random ability and check that OnDrawn has run to completion by the time OnOtherCardDrawn ends, with question up by exactly one. A second case should use two entries whose resolution adds a further ability, and check that both finish in order without an exception. A third should destroy the card during the first resolution and check that the second is never started.

@@ -1,9 +1,9 @@
 /*
  * Adds a special triggered ability that reacts when a card on its owner's side is drawn, as long
  * as SauriaSigils.Util.CheckReal accepts this card. The drawn card gets a temporary RandomAbility,
- * is lifted above the hand and flipped. The flip's callback, Activate, resolves that ability and
- * counts draws toward an achievement. The card field carries the drawn card from OnOtherCardDrawn
- * to Activate.
+ * is lifted above the hand and flipped. The flip's callback, Activate, counts draws toward an
+ * achievement. Once the flip is over, ResolveRandomAbilities plays out the ability, and the draw
+ * waits for it. The card field carries the drawn card from OnOtherCardDrawn to Activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,15 +35,35 @@
 		{
 			if (card != null)
 			{
-				// OnDrawn is called by hand on every RandomAbility entry in the card's trigger
-				// handler, so a card holding several resolves each one.
-				foreach(var abil in card.TriggerHandler.triggeredAbilities) if (abil.Item1 == Ability.RandomAbility)
-						(abil.Item2 as RandomAbility).OnDrawn();
-
+				// This runs in the middle of the flip and cannot wait for anything, so it only
+				// counts the draw. OnOtherCardDrawn resolves the abilities after the flip.
 				question++;
 				// question counts per behaviour instance, and the unlock call repeats on every
 				// activation from the tenth on.
 				if (question >= 10 && !base.PlayableCard.OpponentCard) SauriaSigilsAch.AchievementsMain.Unlocked(SauriaSigilsAch.AchievementsSaveMain.Philo, SauriaSigilsAch.AchievementsMain.Philo);
+			}
+		}
+
+		// OnDrawn is played out by hand on every RandomAbility entry in the card's trigger handler,
+		// so a card holding several resolves each one, in turn.
+		private IEnumerator ResolveRandomAbilities(PlayableCard drawnCard)
+		{
+			// The card may be gone by the end of the flip.
+			if (drawnCard == null) yield break;
+
+			// Resolving an ability can add others to the card, so the entries are gathered first
+			// instead of walking the live list across the waits.
+			List<RandomAbility> randomAbilities = new List<RandomAbility>();
+			foreach (var abil in drawnCard.TriggerHandler.triggeredAbilities)
+			{
+				if (abil.Item1 == Ability.RandomAbility) randomAbilities.Add(abil.Item2 as RandomAbility);
+			}
+
+			foreach (RandomAbility randomAbility in randomAbilities)
+			{
+				// The card may also be destroyed while an earlier entry resolves.
+				if (drawnCard == null) yield break;
+				yield return randomAbility.OnDrawn();
 			}
 		}
 
@@ -56,6 +76,9 @@
 			card.AddTemporaryMod(tempMod);
 			(Singleton<PlayerHand>.Instance as PlayerHand3D).MoveCardAboveHand(card);
 			yield return card.FlipInHand(Activate);
+			// The parameter is passed on, not the field, which a later draw could overwrite during
+			// the wait.
+			yield return ResolveRandomAbilities(card);
 			yield break;
 		}
 
